QTE popups turn bottom-left normalized config positions into interface positions using a canvas size taken once, when the popup is initialised. If the view's size changes later, every new conversion still uses the old size. A view whose rect is empty sends every point to the same spot, and a view without a RectTransform is measured in screen pixels, even under a canvas with different units. Conversions should use the size that applies when they are made, in the canvas's own units, so prompts land where the config puts them. Controls already placed need not move by themselves.

The weakness sits in how the base class learns the size it scales into. InitView reads the view's rect once, stores the result in canvas_width and canvas_height, and ViewPointPointToWorldPoint multiplies by those two fields for as long as the popup lives. The arithmetic is fine; the inputs are what go wrong, and they go wrong in three separate ways: they can be out of date, they can be zero, or they can be in the wrong units.

The out-of-date case is the easiest to see. Suppose InitView runs while the view is 1280x720, and the view then becomes 1920x1080. Converting (0.9, 0.5) today gives (1152, 360). The long-press and options popups subtract half the canvas from the converted point, so the centred position comes out as (512, 0). On a view that is now 1920 wide, that is about 0.77 of the way across, not 0.9. Measured at the moment of conversion, the same input gives (1728, 540), and the centred position is (768, 0), which is the configured place.

The zero case comes from the null check on the RectTransform being the only condition. A view can have a RectTransform that is nothing but an empty container, or one with no extent yet. Its width and height are then 0, the screen branch is not taken, and every configured point becomes (0, 0). Half the canvas is also zero, so the subtraction in the subclasses does not rescue anything and all prompts pile up on one spot. Under a root canvas of 1280x720, I want (0.5, 0.25) to give (640, 180) there.

The unit case is the fallback itself. Screen.width and Screen.height are pixels, while local positions under a scaled canvas are in canvas units. With a 1920x1080 screen and a canvas rect of 1280x720, a view without a RectTransform currently turns (0.5, 0.25) into (960, 270), which after centring is (0, -270). On a canvas 720 units high that sits an eighth of the way up, not a quarter. The enclosing canvas is the better source, and the screen is only sensible when no canvas with a usable size exists.

So I choose the area in order: the view's own rect if it has a positive width and height, then the outermost canvas above it under the same condition, then the screen. Both axes have to be positive before a source is accepted, and the two values always come from the same source. Mixing a width from a strip-shaped container with a height from the canvas would produce a size that describes nothing on screen. A view with a proper rect keeps getting exactly its own rect, so the ordinary popup sees no difference at initialisation.

For the canvas lookup I walk up the parents and keep the last transform that carries a Canvas. GetComponentInParent is shorter, but in its plain form it passes over inactive objects, and I cannot rule out that a popup is initialised before its view is switched on. In that situation it would quietly drop to screen pixels again. The walk does not care about activity, and it goes past nested canvases to the outermost one, which is probably the one that covers the screen the config coordinates are meant for. It assumes no extra scaling between that canvas and the view.

The refresh belongs inside ViewPointPointToWorldPoint and not only in InitView. I considered turning canvas_width and canvas_height into properties that measure on each read, but they are protected fields, and a subclass may be assigning them. Keeping them as fields and updating them during the conversion is compatible with either use. It also suits the existing expressions: C# evaluates the left operand first, so the converted point is computed, the fields are refreshed, and the half-canvas term then reads the same fresh size. Code that reads the fields without converting first still sees the last measurement, and the comment on the fields should say so.

One behaviour needs protecting. Today a conversion made after the view object has gone still works, because it only touches two floats. Measuring unconditionally would make that throw, so the conversion refreshes only while m_View exists and otherwise uses the last known size. InitView keeps measuring without that check, since it already dereferences m_View and should not begin to hide a missing view.

What this does not do is move a control that has already been placed. A button positioned once stays there until its popup converts the point again. Following a resize live would need each subclass to say which elements it placed and from which config point, and that is a contract I do not want to invent from the base class alone. The cost of measuring per conversion is a rect read in the normal case, with the parent walk reserved for views that have no usable rect.

A test should resize a view from 1280x720 to 1920x1080 after InitView and check that (0.9, 0.5) converts to (1728, 540), with both fields matching the new size. It should also cover an empty view rect and a plain Transform, each beneath a 1280x720 canvas and each expected to give (640, 180) for (0.5, 0.25), including with the view inactive. A rect with width but no height should take both values from the canvas. Finally, with no canvas at all the screen size should still be used, and a conversion after the view is destroyed should return a result from the last measured size.

@@ -1,6 +1,7 @@
 /*
  * Base for QTE popups. InitView must run first: it loads the QTE config for the id, clears the
- * completion flag and measures the canvas that ViewPointPointToWorldPoint scales into. Subclasses
+ * completion flag and measures the canvas that ViewPointPointToWorldPoint scales into. Each
+ * conversion measures again while the view exists, so a resized view is followed. Subclasses
  * set IsComplate, IsQTEComplete reports it, and Hide closes the window only while it is active.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public abstract class QTEUIControllerBase : BasePopupWindowController
     {
         protected Animator _tabAnimator;
+        // Size from the last measurement. InitView and ViewPointPointToWorldPoint update it, so read
+        // these after converting a point, not before.
         protected float canvas_width;
         protected float canvas_height;
         protected bool IsComplate;
@@ -36,11 +39,7 @@
             IsComplate = false;
             // Cleared on each InitView, so an animator from a previous QTE is not carried over.
             _tabAnimator = null;
-            RectTransform rectTransform = m_View.transform as RectTransform;
-            // The size comes from the view's rect, or from the screen size when the view has no
-            // RectTransform.
-            canvas_width = rectTransform != null ? rectTransform.rect.width : Screen.width;
-            canvas_height = rectTransform != null ? rectTransform.rect.height : Screen.height;
+            MeasureCanvas();
         }
 
         public virtual bool IsQTEComplete()
@@ -57,6 +56,48 @@
             }
         }
 
+        //重新测量界面尺寸
+        private void MeasureCanvas()
+        {
+            Vector2 size = FindCanvasSize(m_View.transform);
+            canvas_width = size.x;
+            canvas_height = size.y;
+        }
+
+        //依次取：界面自身尺寸、最外层Canvas尺寸、屏幕尺寸
+        private static Vector2 FindCanvasSize(Transform view)
+        {
+            Vector2 size;
+            if (TryGetRectSize(view, out size))
+            {
+                return size;
+            }
+
+            // Walk the parents by hand so that an inactive view still finds its canvas. The last
+            // match is the outermost canvas.
+            Transform rootCanvas = null;
+            for (Transform node = view; node != null; node = node.parent)
+            {
+                if (node.GetComponent<Canvas>() != null)
+                {
+                    rootCanvas = node;
+                }
+            }
+            if (TryGetRectSize(rootCanvas, out size))
+            {
+                return size;
+            }
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        // True only when both sides are positive, so width and height never come from two sources.
+        private static bool TryGetRectSize(Transform target, out Vector2 size)
+        {
+            RectTransform rectTransform = target as RectTransform;
+            size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+            return size.x > 0f && size.y > 0f;
+        }
+
         //没有提示文字时隐藏提示
         protected void InitQTETipsAndLine(Text tips)
         {
@@ -66,6 +107,11 @@
         //左下归一化坐标 -> 界面坐标
         protected Vector2 ViewPointPointToWorldPoint(Vector2 viewPoint)
         {
+            // Without a view the last measured size still applies.
+            if (m_View != null)
+            {
+                MeasureCanvas();
+            }
             // Plain scaling by the canvas size, e.g. (0.5, 0.25) on a 1280x720 canvas gives (640,
             // 180).
             return new Vector2(viewPoint.x * canvas_width, viewPoint.y * canvas_height);
